The Highscore round-trip tests only cover two short ASCII records. No test checks that reading stops exactly where the written bytes end, and none tries empty, non-ASCII or very long gamertags, very large scores, or many records in one stream. The order tests only sort three distinct scores and never check the comparer's sign directly. The cancellation test never shows that a second cancelled selection is refused again. These cases protect saved highscores and selector state, so the suite should pin them down before anyone touches the marshalling or the selection flow.

Today the highscore tests write two records through a WriteMarshal over a MemoryStream, rewind, and read them back into blank Highscore objects. They compare the (Gamertag, Score, CharacterType) tuples. That proves the two records come back equal. It does not prove the reader stopped where the writer stopped. If the read side consumed fewer bytes than the write side produced, the second record could still parse by luck and the first record's tail would go unnoticed. Comparing the stream's Position with its Length once both records are read closes that gap cheaply. It belongs in the existing two-record test, and it belongs in every new round trip too.

The gamertags in use are "Clint" and "Lynx". Both are short, non-empty and pure ASCII. Three cases matter for a saved highscore table and are untested. An empty gamertag is the neighbour of the null case, which is already expected to throw. Only null should be refused, so an empty string should round-trip as an empty string. A gamertag with characters outside ASCII takes more bytes than characters, so any length handling based on character count would break on it. A score of int.MaxValue checks that the whole 32-bit value survives rather than some narrower encoding.

Long gamertags need their own case. If gamertags travel as length-prefixed strings the way BinaryWriter writes them, the prefix is one byte up to 127 bytes and two bytes from 128 up to 16,383. That is probably how WriteMarshal does it, since it wraps a BinaryWriter. A 300-character gamertag then carries a two-byte prefix. The useful assertion is not just that the long string comes back. It is that a short record written right after it, ("After", 7, 1), also comes back intact. A misread prefix would show up as garbage in that second record.

Many records in one stream is the last marshalling gap. A highscore table holds more than two entries, so I want fifty records with varying values read back in order, compared as whole sequences of tuples. For i from 0 to 49 the records are ("Player" + i, i * 100, i % 3). The character types then stay within 0 to 2, the same range the existing tests use. I avoid any value the Highscore constructor might reasonably validate against.

All these round trips share the same steps: write, rewind, read as many blank records, check the stream is used up. Repeating that four times would bury each test's intent. So I give HighscoreTests a small static helper that takes the records written and returns the ones read. It makes the Position/Length assertion itself, so no round trip can skip it. I leave the original two-record test written out long-hand and only add the position check there. Its comments explain how one stream serves both sides, and it stays the readable reference case.

For the unusual single records a Theory with InlineData fits well: ("", 0, 0), ("Grüße ☆", 42, 1) and ("Top", int.MaxValue, 2). The 300-character gamertag cannot be an InlineData constant in any tidy way. It also needs a following record to be meaningful, so it gets its own Fact.

On ordering, the test pulls the private static Orderer field off Storage through reflection. It sorts scores 10, 30 and 20 and expects 30, 20, 10. That pins the direction of a sort but not the comparer's contract. I want a direct check. With high = 500 and low = 5, Compare(high, low) must be negative and Compare(low, high) positive, because List.Sort puts the element that compares smaller first and the higher score must come first. Comparing a record with itself must give 0, which any comparer has to satisfy for Sort to behave. I also sort 0, int.MaxValue and 1 and expect int.MaxValue, 1, 0, so the extremes of the range land where they should.

I deliberately keep negative scores out of the sort. A subtraction-based comparer would overflow there, and that is a separate question about what scores Storage accepts. Tie-breaking between equal scores from different players is also left alone. Nothing in these lines says what order Storage wants for ties, and pinning a guess would be worse than leaving it open.

The reflection lookup would now appear twice, so I move it into a private static method on the test class. The comment saying Orderer is a private static comparer read through reflection moves with it, and both order tests call the method.

On the storage side, the cancellation test sets StorageDevice.PlayerCancelsSelector, reselects, polls until refusedStorage, and resets the flag in finally. It then runs twenty Update calls ten milliseconds apart and checks that device stays null. Finally it reselects and expects a device. What it never shows is that refusal comes back. If ReselectStorage lifted the refusal for good, a player who cancels twice would see the selector reopen endlessly. The existing comment already expects reselecting to lift the refusal, and I make that concrete.

The new test runs the first refusal, then reselects while the flag is still set and asserts refusedStorage is false straight away. It then polls until refusedStorage is true again. Without the immediate false check, the second poll could pass without the selector ever running again, because the flag might simply never have dropped. After finally resets PlayerCancelsSelector, it runs twenty more updates and asserts device is still null. That shows the second refusal also keeps the selector shut, just as the first one does in the existing test.

The twenty-frame loop would now appear in two tests, so I lift it into a static helper beside UpdateUntil. It takes the Storage and a frame count and keeps the same 10 ms sleep between empty-GameTime updates. The existing test calls it with 20, which is exactly today's loop, so its timing and its comment about roughly 200 ms stay true. Like UpdateUntil's storage overload, the helper drives only the one Storage. It fits storages that are not game components, which is the case for both cancellation tests.

Both cancellation tests touch the static PlayerCancelsSelector. The class sits in the "Game" collection, so xunit runs these tests one after another and they cannot race on the flag. The new test resets it in finally just like the old one. If the second poll times out and the assertion throws, later tests still see the flag false.

The header comment already describes round trips, ordering and the selector. I extend it with one sentence saying the round trips also cover empty, non-ASCII and long gamertags and many records, and that each checks the reader used up exactly the bytes written. I change no existing assertion and loosen none. The only changes to existing tests are the extra Position/Length check, the reflection lookup moved into the shared method, and the loop moved into its helper with the same count and sleep.

@@ -1,6 +1,8 @@
 /*
  * Tests write and read Highscore records through WriteMarshal and ReadMarshal, and check the order
- * Storage sorts scores in. They also test how Storage handles the device selector. The selector
+ * Storage sorts scores in. Round trips also cover empty, non-ASCII and long gamertags and many
+ * records in one stream, and each checks that the reader uses up exactly the bytes written.
+ * They also test how Storage handles the device selector. The selector
  * answers on another thread, so the storage tests poll with UpdateUntil until the expected state
  * shows or ten seconds pass. StorageDevice.PlayerCancelsSelector is static and read at every
  * selection, so the test that sets it resets it in finally.
@@ -44,6 +46,74 @@
 
             Assert.Equal(("Clint", 1200, 0), (first.Gamertag, first.Score, first.CharacterType));
             Assert.Equal(("Lynx", 800, 2), (second.Gamertag, second.Score, second.CharacterType));
+            // Reading both records ends exactly where writing ended, with no byte left over.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        /// <summary>
+        /// Writes every record into one stream, rewinds it and reads as many blank records back,
+        /// asserting that the reader used up every byte the writer produced.
+        /// </summary>
+        static List<Highscore> RoundTrip(params Highscore[] written)
+        {
+            MemoryStream stream = new MemoryStream();
+            WriteMarshal writer = new WriteMarshal(new BinaryWriter(stream));
+            foreach (Highscore highscore in written)
+            {
+                highscore.MarshalThrough(writer);
+            }
+
+            stream.Position = 0;
+            ReadMarshal reader = new ReadMarshal(new BinaryReader(stream));
+            List<Highscore> read = new List<Highscore>();
+            for (int i = 0; i < written.Length; i++)
+            {
+                Highscore highscore = new Highscore();
+                highscore.MarshalThrough(reader);
+                read.Add(highscore);
+            }
+
+            Assert.Equal(stream.Length, stream.Position);
+            return read;
+        }
+
+        [Theory]
+        [InlineData("", 0, 0)]
+        [InlineData("Grüße ☆", 42, 1)]
+        [InlineData("Top", int.MaxValue, 2)]
+        public void UnusualRecordReadsBackAsWritten(string gamertag, int score, int characterType)
+        {
+            // Only a null gamertag is refused; an empty or non-ASCII one must come back unchanged.
+            Highscore read = RoundTrip(new Highscore(gamertag, score, characterType)).Single();
+
+            Assert.Equal((gamertag, score, characterType), (read.Gamertag, read.Score, read.CharacterType));
+        }
+
+        [Fact]
+        public void LongGamertagLeavesTheNextRecordWhole()
+        {
+            // If gamertags are written as length-prefixed strings, past 127 bytes the prefix takes a
+            // second byte; the record after it shows whether the reader used up that prefix too.
+            string longTag = new string('x', 300);
+
+            List<Highscore> read = RoundTrip(new Highscore(longTag, 900, 0), new Highscore("After", 7, 1));
+
+            Assert.Equal((longTag, 900, 0), (read[0].Gamertag, read[0].Score, read[0].CharacterType));
+            Assert.Equal(("After", 7, 1), (read[1].Gamertag, read[1].Score, read[1].CharacterType));
+        }
+
+        [Fact]
+        public void ManyRecordsReadBackInOrder()
+        {
+            Highscore[] written = Enumerable.Range(0, 50)
+                .Select(i => new Highscore("Player" + i, i * 100, i % 3))
+                .ToArray();
+
+            List<Highscore> read = RoundTrip(written);
+
+            Assert.Equal(
+                written.Select(h => (h.Gamertag, h.Score, h.CharacterType)),
+                read.Select(h => (h.Gamertag, h.Score, h.CharacterType)));
         }
 
         [Fact]
@@ -55,12 +125,19 @@
             Assert.Throws<ArgumentNullException>(() => new Highscore(null, 5, 1).MarshalThrough(writer));
         }
 
+        /// <summary>
+        /// Orderer is a private static comparer on Storage, read through reflection.
+        /// </summary>
+        static IComparer<Highscore> ReadOrderer()
+        {
+            return (IComparer<Highscore>)typeof(Storage)
+                .GetField("Orderer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         [Fact]
         public void HigherScoreComesFirst()
         {
-            // Orderer is a private static comparer on Storage, read through reflection.
-            IComparer<Highscore> orderer = (IComparer<Highscore>)typeof(Storage)
-                .GetField("Orderer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            IComparer<Highscore> orderer = ReadOrderer();
             List<Highscore> scores = new List<Highscore>
             {
                 new Highscore("a", 10, 0), new Highscore("b", 30, 0), new Highscore("c", 20, 0)
@@ -70,6 +147,27 @@
             scores.Sort(orderer);
 
             Assert.Equal(new[] { 30, 20, 10 }, scores.ConvertAll(h => h.Score));
+        }
+
+        [Fact]
+        public void OrdererComparesByScoreBothWays()
+        {
+            IComparer<Highscore> orderer = ReadOrderer();
+            Highscore high = new Highscore("high", 500, 0);
+            Highscore low = new Highscore("low", 5, 0);
+
+            // The higher score compares smaller, so Sort puts it first; a record equals itself.
+            Assert.True(orderer.Compare(high, low) < 0);
+            Assert.True(orderer.Compare(low, high) > 0);
+            Assert.Equal(0, orderer.Compare(high, high));
+
+            List<Highscore> scores = new List<Highscore>
+            {
+                new Highscore("a", 0, 0), new Highscore("b", int.MaxValue, 0), new Highscore("c", 1, 0)
+            };
+            scores.Sort(orderer);
+
+            Assert.Equal(new[] { int.MaxValue, 1, 0 }, scores.ConvertAll(h => h.Score));
         }
     }
 
@@ -105,6 +203,19 @@
                 Thread.Sleep(10);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Updates only this Storage for the given number of frames, 10 ms apart, with an empty
+        /// GameTime.
+        /// </summary>
+        static void UpdateFor(Storage storage, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                storage.Update(new GameTime());
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -139,17 +250,39 @@
 
             // The flag has been reset, so if the selector opened again it would answer with a
             // device; about 200 ms of updates with the device still null shows it stayed shut.
-            for (int i = 0; i < 20; i++)
-            {
-                storage.Update(new GameTime());
-                Thread.Sleep(10);
-            }
+            UpdateFor(storage, 20);
             Assert.Null(storage.device);
 
             // Reselecting is expected to lift the refusal, so the next selector, no longer
             // cancelled, yields a device.
             storage.ReselectStorage();
             UpdateUntil(storage, () => storage.device != null);
+        }
+
+        [Fact]
+        public void ReselectingWhileStillCancelledIsRefusedAgain()
+        {
+            Storage storage = new Storage(fixture.Game);
+            StorageDevice.PlayerCancelsSelector = true;
+            try
+            {
+                storage.ReselectStorage();
+                UpdateUntil(storage, () => storage.refusedStorage);
+
+                // Reselecting lifts the refusal at once; the selector, still cancelled, then brings
+                // it back without ever handing over a device.
+                storage.ReselectStorage();
+                Assert.False(storage.refusedStorage);
+                UpdateUntil(storage, () => storage.refusedStorage);
+            }
+            finally
+            {
+                StorageDevice.PlayerCancelsSelector = false;
+            }
+
+            // As after the first refusal, the selector stays shut even though it would now answer.
+            UpdateFor(storage, 20);
+            Assert.Null(storage.device);
         }
 
         [Fact]
